The schedule offers no way to ask for the first activity that meets a condition of the caller's choosing: anyone who needs one must visit every activity and keep their own marker. The model's own guid lookup and its check for user data do the same, walking the whole tree after the answer is known. Callers should be able to search the tree by any condition, get the first match in the usual order or null, and have the search end there. A missing condition finds nothing. The guid lookup and user data check should also stop early, with the same answers as today.

The tree has one way of being traversed: a recursive walk that applies an action to each activity and then descends into its Items. The action returns nothing, so the walk has no signal that it may stop. That is fine for numbering rows or collecting leaves, where every activity matters. It is awkward for a question that one activity can settle.

Both questions of that kind work around the limit with a captured variable. FindActivity keeps found and tests found == null on each visit, and its comment admits that the whole tree is walked even after a match. HasUserData keeps a boolean and returns at once from each later visit, and its comment says the walk cannot stop early. Any outside caller looking for, say, the first delayed activity has to repeat the same trick, so the missing piece is a search and not another special lookup.

I add FindFirstActivity, which takes a condition and returns the first activity that satisfies it, or null. The recursion tests the activity itself, then searches its Items, and hands a non-null result straight up through every level. Parent before children and siblings in collection order is exactly the order of the existing walk, so first means the same thing in both. A null Items collection ends that branch of the search with null.

The tempting alternative is an overload of IterateActivities that takes a function returning bool. I reject it because of how C# picks overloads: a lambda such as activity => guids.Add(activity.Guid) fits both an action and a bool function, and the compiler prefers the one with a return value. Existing calls of that shape would quietly change meaning and might stop after one activity. The calculator numbers activities through IterateActivities with an assignment lambda, and that call must go on reaching every row. A separate name removes the risk, and the existing walk stays as it is.

I also considered throwing an exception to break out of the current walk, or flattening the tree into a list and searching that. The first uses exceptions for ordinary flow, and the second still visits everything and allocates a list besides. A short recursive search beside the existing walk is easier to read than either.

Take a tree with A holding A1 and A2, followed by B. Looking up the guid of A1 today runs the lambda four times, for A, A1, A2 and B, and returns A1. With the search it runs for A and A1 and returns A1. A guid that matches nothing is still tested against all four and still gives null. If A2 and B share a guid, today's found == null test keeps A2, and the search returns A2 because it is reached first. The guard for a null guid stays in front, so null still yields null even if some activity has no guid.

For HasUserData, suppose A is custom in that same tree. Today the lambda sets its flag on A, is called three more times only to return, and the method gives true. Now the condition returns true for A and nothing else is visited. If instead the only user data is a machine allocation with Count 2 on B, the property conditions fail for all four, the allocation loop returns true on B, and the method again gives true. With allocations of Count 0 and nothing else set, every activity answers false, the search gives null and the method returns false. The list of conditions keeps its content; only the way each reports a hit changes.

One difference exists at the margins. Activities after the match are no longer touched, so a broken entry there, such as a null element in a collection, no longer throws once the answer is known. Similarly, an activity that already counts as edited does not have its MachineAllocations read. I see no reason for a caller to depend on either failure, and valid trees give the same results.

A null condition returns null, in keeping with IterateActivities, where the comment says a null action does nothing rather than throwing. The condition should only inspect activities: the search enumerates live collections, so adding or removing siblings from inside it would make the enumeration throw if it continued. The present walk has the same property. The opening comment of the source describes a single walk that all three methods build on, which stops being true, so I reword it to separate the full walk from the searches.

Tests should pin the order and the stopping point. A condition that counts its calls should be called twice when A1 matches in the tree above, and four times when nothing does. Other cases worth holding are duplicate guids returning the earlier activity, a match nested deeper than a later top-level match, a null condition giving null, and HasUserData returning true when only the last activity has a positive allocation.

@@ -2,8 +2,9 @@
  * Holds one schedule as data: settings and the activity tree are saved, and the computed totals
  * and view state are XmlIgnore properties that the calculator fills and RaiseResults announces in
  * one batch. Three internal collections are scratch state kept on the instance between syncs; they
- * are not saved, cloned or compared. Traversal is a single preorder walk that FindActivity,
- * GetLeaves and HasUserData build on. Clone and ContentEquals cover only the saved part: Clone
+ * are not saved, cloned or compared. Traversal is always preorder: GetLeaves builds on the full
+ * walk, while FindActivity and HasUserData build on a search that stops at the first match.
+ * Clone and ContentEquals cover only the saved part: Clone
  * also copies IsStandalone, and ContentEquals compares only dates, calendar and activities.
  */
 using PECore;
@@ -285,6 +286,37 @@
         }
 
         /// <summary>
+        /// The first activity that meets the condition, or null. The order is the one of
+        /// IterateActivities, but nothing after the match is visited.
+        /// </summary>
+        public ScheduleActivityModel FindFirstActivity(Func<ScheduleActivityModel, bool> condition)
+        {
+            // A null condition finds nothing rather than throwing.
+            if (condition == null)
+                return null;
+
+            return FindFirstActivity(Activities, condition);
+        }
+
+        private static ScheduleActivityModel FindFirstActivity(ObservableCollection<ScheduleActivityModel> items, Func<ScheduleActivityModel, bool> condition)
+        {
+            if (items == null)
+                return null;
+
+            foreach (ScheduleActivityModel activity in items)
+            {
+                if (condition(activity))
+                    return activity;
+
+                ScheduleActivityModel found = FindFirstActivity(activity.Items, condition);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The activity in the tree with the given guid, or null.
         /// </summary>
         public ScheduleActivityModel FindActivity(string activityGuid)
@@ -292,17 +324,8 @@
             if (activityGuid == null)
                 return null;
 
-            // The whole tree is walked even after a match. With duplicate guids, the first
-            // activity in preorder is returned.
-            ScheduleActivityModel found = null;
-
-            IterateActivities(activity =>
-            {
-                if (found == null && activity.Guid == activityGuid)
-                    found = activity;
-            });
-
-            return found;
+            // With duplicate guids, the first activity in preorder is returned.
+            return FindFirstActivity(activity => activity.Guid == activityGuid);
         }
 
         /// <summary>
@@ -334,15 +357,8 @@
             if (StatusDate != null || ColumnStates.Count > 0 || BarStyles.Count > 0)
                 return true;
 
-            bool found = false;
-
-            IterateActivities(activity =>
-            {
-                // The walk cannot stop early, so once a match is found later activities return at
-                // once.
-                if (found)
-                    return;
-
+            return FindFirstActivity(activity =>
+            {
                 // Any one of these marks an activity as edited. This includes a duration source
                 // other than Proposed, positive progress, or any name or quantity
                 // override.
@@ -355,7 +371,7 @@
                     || !string.IsNullOrEmpty(activity.NameOverride)
                     || activity.QuantityOverride != null)
                 {
-                    found = true;
+                    return true;
                 }
 
                 // A machine allocation with a positive count also counts, even when none of the
@@ -363,11 +379,11 @@
                 foreach (MachineAllocationModel allocation in activity.MachineAllocations)
                 {
                     if (allocation.Count > 0)
-                        found = true;
+                        return true;
                 }
-            });
-
-            return found;
+
+                return false;
+            }) != null;
         }
 
         public void DeepUpdate(EstimatingModel estimatingModel)
